A home-screen costume can be handed a weapon but never have one taken away, so there is no way to show a character empty-handed. The code also assumes a weapon is always set: a helmet that finishes loading before any weapon has been given fails on the missing weapon data.

Please let callers clear the weapon. Both hands should empty, a weapon load still under way should not bring it back, and the costume should be visible once nothing is loading. The unarmed stance should be adjustable in the inspector. Costumes that hold a weapon must behave as they do now.

The costume has a notion of a current weapon, _currentWeaponData, but the only time its old model leaves the hands is when a new one arrives. In the weapon callback the loops over rHand and lHand destroy whatever hangs there, and directly afterwards wepOne and wepTwo are attached. Emptying the hands is therefore only a step of replacing, and nothing offers it alone. A public RemoveWeapon is the natural counterpart to giving a weapon.

Clearing the field is the easy part, because null is a state these lines only half support. The helmet callback computes rowWeaponShopType from _currentWeaponData.GetRange() whenever there is an animator, with no check on the weapon. If a helmet completes while no weapon is set, the helmet is already parented and then a NullReferenceException ends the callback, so anything after that point is skipped. ShopModelCamera calls GiveHelmet, Init and GiveWeapon, and whether a helmet can complete there before the first weapon still has to be checked, but the hazard is in the code regardless.

The second half-supported spot is the branch of the weapon callback that discards a result. It shows the object again only when _isLoadingItems is 0 and _currentWeaponData is not null. Once a weapon can be removed while its load is running, that condition is wrong: the late result is rightly discarded, but the null weapon also keeps the costume hidden, and with no load left nothing else would turn it on.

I can't simply drop the null test, though. It probably also protects against a callback that arrives after the component is destroyed, since the current data is most likely cleared at that point, and touching gameObject then would throw. So I replace it with this != null. Unity overloads that comparison, so a destroyed component compares equal to null while a living one does not. That asks the question that matters, whether there is still an object to show, and stops using the weapon as a stand-in for it. A private destroyed flag would work too, but it would be one more piece of state to keep correct.

Take a costume with one weapon load outstanding, so _isLoadingItems is 1, whose weapon is then cleared. Under the present condition, the callback brings the count to 0, finds _currentWeaponData null and returns with the object still inactive. Under the new one the count is 0, the component is alive, the object becomes active, and because the weapon is null the unarmed pose is applied, giving gunType 0 with the default setting and exclusiveType 0. The model that arrived is never instantiated, because the branch returns first.

RemoveWeapon itself sets the field to null, activates the object, clears both hands, applies the unarmed pose, and hides the object again if _isLoadingItems is above 0. Activating first is deliberate. Bone lookups and animator parameters are unreliable on an inactive object in some Unity versions, and the weapon callback probably relies on the same order. With nothing pending the costume simply stays visible, which also covers a costume hidden by Init that is never going to receive a weapon. The comment in Init claims that only a completed load reveals the model, so it has to mention this second way.

The animator needs a value for gunType when there is no weapon range to read. I can't tell from the code which integer the controllers treat as empty-handed, and 0 may well be the first weapon range. Hard-coding a guess would bury that decision, so I expose unarmedGunType as a public field beside animatorController, defaulting to 0, and whoever owns the controller can set it per prefab. exclusiveType goes to 0, the value already used for any weapon without the special exclusivity.

I considered treating a weapon with an empty model path as no weapon. That would need a dummy WeaponData entry whose range would still drive gunType, so the stance would come from made-up data. A null current weapon is more honest, and the weapon callback already treats it as a reason to discard a result.

For the pose I add ApplyUnarmedPose and leave the armed animator code as it stands. In the helmet callback the null case goes to the new method and the existing block becomes the else branch, so an armed costume gets the same integers from the same expressions. The helmet callback's discard branch needs the unarmed pose as well: reactivating an object may reset animator parameters, and a stale helmet can be the last load to finish after a weapon was removed. I limit that to the null-weapon case, so nothing changes there when a weapon is set.

As a second example, a helmet completes with no weapon ever given. Today the callback throws at GetRange(). With the change it sets gunType to unarmedGunType, which is 0 unless configured, and exclusiveType to 0, then carries on. If a weapon is given afterwards, its own callback later overwrites both values, so the unarmed pose is only temporary.

The two hand loops are the same code on different transforms, and RemoveWeapon needs both, so I move them into a DestroyChildren helper that accepts a null transform. Destroy takes effect at the end of the frame, so walking the children by index stays safe, and the old children are still marked before the new weapon is parented. RemoveWeapon looks the hand transforms up with the same names and the same third argument as the weapon callback, so it empties exactly the places that callback fills.

Tests should pin down a few sequences: removing an attached weapon leaves no children under either mount and the object active; removing during a pending load keeps it hidden until the callback, then shows it without a weapon; removing while a helmet loads hides it until the helmet lands; and a helmet with no weapon completes without throwing. A weapon given after a removal should attach and set its own range, and a callback arriving after destruction should touch nothing on the object.

@@ -26,6 +26,11 @@
 	/// controller yet.
 	/// </summary>
 	public string animatorController;
+
+	/// <summary>
+	/// Value given to the gunType animator parameter while the costume holds no weapon.
+	/// </summary>
+	public int unarmedGunType = 0;
 	
 	public Transform GetHead()
 	{
@@ -97,7 +102,8 @@
 		}
 
 
-		// The model stays hidden until a weapon or helmet load completes.
+		// The model stays hidden until a weapon or helmet load completes, or until RemoveWeapon is
+		// called with nothing loading.
 		gameObject.SetActive(false);
 	}
 
@@ -139,6 +145,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the weapon out of both hands. A weapon load still pending is dropped when it arrives,
+	/// and the costume is shown as soon as nothing is loading.
+	/// </summary>
+	public void RemoveWeapon()
+	{
+		_currentWeaponData = null;
+
+		// The object has to be active while the bones and the animator are used.
+		gameObject.SetActive(true);
+		DestroyChildren(Util.FindTransform(GetRightHand(), "weapon1",true));
+		DestroyChildren(Util.FindTransform(GetLeftHand(), "weapon2",true));
+		ApplyUnarmedPose();
+
+		if(_isLoadingItems > 0)
+			gameObject.SetActive(false);
+	}
+
+	private void ApplyUnarmedPose()
+	{
+		if(_animator)
+		{
+			_animator.SetInteger(_gunType, unarmedGunType);
+			_animator.SetInteger(_exclusiveType, 0);
+		}
+	}
+
+	private void DestroyChildren(Transform parent)
+	{
+		if(parent == null)
+			return;
+
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			Destroy(parent.GetChild(i).gameObject);
+		}
+	}
+
 	private void OnWeaponAssetLoaded(UnityEngine.Object asset, string filePath)
 	{
 		HdDebug.Assert(asset != null, string.Format("Cannot load object {0}", filePath));
@@ -155,10 +199,14 @@
 				mBundleHandleDict.Remove(filePath);
 			}
 
-			// The object is shown again only if this was the last pending load and a weapon is
-			// set.
-			if(_isLoadingItems == 0 && _currentWeaponData != null)
+			// The object is shown again only if this was the last pending load, even when the
+			// weapon has been removed. A destroyed component compares equal to null.
+			if(_isLoadingItems == 0 && this != null)
+			{
 				gameObject.SetActive(true);
+				if(_currentWeaponData == null)
+					ApplyUnarmedPose();
+			}
 			return;
 		}
 
@@ -181,10 +229,7 @@
 		if(rHand != null)
 		{
 			// Destroy old weapon.
-			for(int i = 0; i < rHand.childCount; i++)
-			{
-				Destroy(rHand.GetChild(i).gameObject);
-			}
+			DestroyChildren(rHand);
 
 			if(wepOne != null)
 			{
@@ -194,10 +239,7 @@
 		
 		if(lHand != null)
 		{
-			for(int k = 0; k < lHand.childCount; k++)
-			{
-				Destroy(lHand.GetChild(k).gameObject);
-			}
+			DestroyChildren(lHand);
 
 			if(wepTwo != null)
 			{
@@ -292,7 +334,11 @@
 			}
 
 			if(_isLoadingItems == 0 && _currentHelmetData != null)
+			{
 				gameObject.SetActive(true);
+				if(_currentWeaponData == null)
+					ApplyUnarmedPose();
+			}
 			return;
 		}
 
@@ -315,7 +361,12 @@
 			Util.SetParentAndReset(go.transform,parentToAttach);
 		}
 		
-		if(_animator)
+		// A helmet can arrive while no weapon is set.
+		if(_currentWeaponData == null)
+		{
+			ApplyUnarmedPose();
+		}
+		else if(_animator)
 		{
 			int rowWeaponShopType = EnumUtils.enumToInt(_currentWeaponData.GetRange());
 
